The civ helpers fail silently or without context. A civ number outside the tables throws a bare index error that names neither the player nor the civ. A random unit pick that matches nothing returns null with no record of why. Forbidding units, disabling civ techs and creating triggers leave no trace of what they did. A tech table with too few columns for the age loop also breaks with no hint. A map author needs a diagnostic line for each of these cases to find a broken setup quickly. Return values and exceptions must stay exactly as they are today.

Today every helper in this class that reads a table calls GetPlayerCiv and uses the result directly as an index into m_CivPrefixArray, m_MILITARY_UNITS or the m_TechData tables. The header comment already admits that a civ number outside their rows throws. When that happens, the runtime reports an index out of range and nothing else. There is no player ID, no civ number and no hint which table was too short. Because several helpers share the same indexing, the message alone cannot even tell which helper failed.

UtilsCH_GetCivUnitBuiltBy has the second gap. When FindAll finds nothing, it returns null and callers get that null. The comment names two ways this happens: a building whose units never fall in the age window, and nMinAge above nMaxAge. Callers such as the enemy ranged unit setup or the ship picks probably hand that null on to spawning or trigger code, and the failure surfaces far away. One line at the moment of returning null would point straight at the cause.

The third gap covers the side-effecting helpers. UtilsCH_ForbidAllUnits and UtilsCH_DisableAllCivTech open a trigger and pour effects into it. UtilsCH_CreateTrigger builds the name from m_CurrentCHTriggerIndex and drops the returned trigger ID. Nobody can later match a trigger name to the helper that made it, or see how many techs were actually set inactive after the -1 slots were skipped. The comment in UtilsCH_DisableAllCivTech also says the column count of m_TechData_Age bounds all three tables. If m_TechData_ChampionAge or m_TechData_DummyAge is narrower, the loop throws with no explanation.

The library already gives me a sink for this, so I use System.Diagnostics and Trace.WriteLine. It needs no new dependency and stays out of the way unless a listener is attached. A small UtilsCH_Log wrapper puts a "UtilsCH: " prefix on every line, so the helpers' output is easy to filter. I considered throwing a custom exception with a good message instead. But the rule here is that exceptions stay as they are, so the index error must still be the one that escapes. The logging must happen just before the indexing, not replace it.

For that I add UtilsCH_GetCheckedCiv. It takes the player, a row count and a table name. It calls GetPlayerCiv once and logs when the civ is negative or not below the row count. Then it returns the civ unchanged. Each helper calls it where it called GetPlayerCiv before, so the number of GetPlayerCiv calls and their order stay as they are. The indexing that follows still throws exactly as before. UtilsCH_IsCivMatching indexes nothing, so I leave it alone.

For the tech tables I check the civ against m_TechData_Age.GetLength(0). That array is certainly two-dimensional, given the GetLength(1) call. I do not rely on the shape of m_TechData_Start, which may be a plain array or something else with an indexer. Before the loop I compare the column counts of m_TechData_ChampionAge and m_TechData_DummyAge against m_TechData_Age's and log when either is smaller. The loop bound itself is unchanged, so a short table still throws. I read the column count into a local only to avoid calling GetLength twice. I also count how many slots pass the -1 filter and log that against techs.Count.

Take UtilsCH_GetCivUnitBuiltBy with INF01, ages 2 to 3, for a civ-0 player. Today it returns "Gr_Inf_Swordsman" or "Gr_Inf_Pikeman" at random, and it still does, with no log line. With SIE01, ages 1 to 2, today it returns null quietly. Afterwards it still returns null, but first it writes "UtilsCH: SIE01 ages 1 to 2 for player P (civ 0): no unit matches; returning null". With ages 3 to 1, the reason reads "the age range is empty" instead. Now suppose a player's civ is 8. UtilsCH_GetPlayerCivUnitBySuffix throws today with a bare index error. Afterwards the trace first says "player P has civ 8, outside the 8 rows of m_CivPrefixArray", and then the same exception follows.

UtilsCH_ForbidAllUnits keeps its order: the trigger is created first, then the unit list is fetched and iterated. After the loop it logs how many units were forbidden and for which player. UtilsCH_CreateTrigger keeps the name format, still drops the returned ID and advances the counter after use. It now keeps the name in a local so the log can show it. The "dropped" comment stays true. The header comment gains a sentence saying the helpers trace bad civ numbers, null picks, created triggers and what they forbade or disabled.

There are edge cases. The checked-civ helper must not change what happens for valid civs, and its bound is exclusive (civ >= nRows), matching array indexing. The null-pick message must be written only on the null path, never on success. The column warning fires only when a table is narrower, not when it is wider, since wider tables are allowed. None of these messages change return values, so every caller still receives what it receives today.

A test should attach a Trace listener and check four things. A valid INF01 pick logs nothing and returns one of the two expected names. SIE01 with ages 1 to 2 returns null and logs one line. An out-of-range civ still throws IndexOutOfRangeException after logging the player and civ. UtilsCH_ForbidAllUnits logs trigger names with a rising index and the count 9 for the shared military list.

@@ -4,9 +4,11 @@
  * civ's unit list by training building and an inclusive age range. Forbidding units and disabling
  * civ techs each first open a new trigger through UtilsCH_CreateTrigger, then add effects, which
  * go to the trigger created last. GetPlayerCiv's result indexes these arrays directly, so a civ
- * number outside their rows throws.
+ * number outside their rows throws. Before such a throw the helpers trace the player and the civ,
+ * and they also trace null unit picks, every trigger they create and what they forbid or disable.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 // A military unit of the civ tables: its name after the civ prefix, the building that trains it
 // and the age it comes in.
@@ -61,8 +63,9 @@
 
 	private string UtilsCH_GetPlayerCivUnitBySuffix(int playerID, string strSuffix)
 	{
+		var civ = UtilsCH_GetCheckedCiv(playerID, m_CivPrefixArray.Length, "m_CivPrefixArray");
 		// For example, civ 0 with "Arc_Archer" gives "Gr_Arc_Archer".
-		return $"{m_CivPrefixArray[GetPlayerCiv(playerID)]}_{strSuffix}";
+		return $"{m_CivPrefixArray[civ]}_{strSuffix}";
 	}
 
 	private bool UtilsCH_IsCivMatching(int playerID, int nCiv)
@@ -95,10 +98,13 @@
 	{
 		// Both age bounds are inclusive: INF01 with ages 2 to 3 keeps the Swordsman and the
 		// Pikeman.
-		var units = m_MILITARY_UNITS[GetPlayerCiv(playerID)].FindAll(unit => unit.Building == strBuilding && unit.Age >= nMinAge && unit.Age <= nMaxAge);
+		var civ = UtilsCH_GetCheckedCiv(playerID, m_MILITARY_UNITS.Length, "m_MILITARY_UNITS");
+		var units = m_MILITARY_UNITS[civ].FindAll(unit => unit.Building == strBuilding && unit.Age >= nMinAge && unit.Age <= nMaxAge);
 		if (units.Count == 0) {
 			// Callers get null when nothing matches, such as SIE01 with ages 1 to 2 (the only
-			// siege unit comes in age 3) or nMinAge above nMaxAge.
+			// siege unit comes in age 3) or nMinAge above nMaxAge; the trace says which.
+			var reason = nMinAge > nMaxAge ? "the age range is empty" : "no unit matches";
+			UtilsCH_Log($"{strBuilding} ages {nMinAge} to {nMaxAge} for player {playerID} (civ {civ}): {reason}; returning null");
 			return null;
 		}
 		// RandInt takes its upper bound inclusively, so 0 to Count - 1 gives every matching unit a
@@ -111,38 +117,67 @@
 		// The trigger must exist before the loop, since each ForbidUnit effect is added to the
 		// trigger created last.
 		UtilsCH_CreateTrigger();
-		foreach (var unit in m_MILITARY_UNITS[GetPlayerCiv(playerID)]) {
+		var units = m_MILITARY_UNITS[UtilsCH_GetCheckedCiv(playerID, m_MILITARY_UNITS.Length, "m_MILITARY_UNITS")];
+		foreach (var unit in units) {
 			// Forbids all of the civ's units, whatever their age or building.
 			TriggerEffect_ForbidUnit(playerID, UtilsCH_GetPlayerCivUnitBySuffix(playerID, unit.Suffix));
 		}
+		UtilsCH_Log($"forbade {units.Count} units for player {playerID}");
 	}
 
 	private void UtilsCH_DisableAllCivTech(int playerID)
 	{
-		var civ = GetPlayerCiv(playerID);
+		var civ = UtilsCH_GetCheckedCiv(playerID, m_TechData_Age.GetLength(0), "m_TechData_Age");
 		var techs = new List<int> { m_TechData_Start[civ] };
 		// The column count of m_TechData_Age bounds all three tables, so the other two need at
-		// least as many columns.
-		for (var age = 0; age < m_TechData_Age.GetLength(1); age++) {
+		// least as many columns; a narrower table is traced before the loop throws on it.
+		var ages = m_TechData_Age.GetLength(1);
+		if (m_TechData_ChampionAge.GetLength(1) < ages || m_TechData_DummyAge.GetLength(1) < ages) {
+			UtilsCH_Log($"m_TechData_ChampionAge has {m_TechData_ChampionAge.GetLength(1)} and m_TechData_DummyAge has {m_TechData_DummyAge.GetLength(1)} columns, m_TechData_Age has {ages}");
+		}
+		for (var age = 0; age < ages; age++) {
 			techs.Add(m_TechData_Age[civ, age]);
 			techs.Add(m_TechData_ChampionAge[civ, age]);
 			techs.Add(m_TechData_DummyAge[civ, age]);
 		}
 
 		UtilsCH_CreateTrigger();
+		var disabled = 0;
 		foreach (var tech in techs) {
 			// -1 marks an empty slot and is skipped.
 			if (tech != -1) {
 				TriggerEffect_SetTechStatus(playerID, tech, m_TechStatusInactive);
+				disabled++;
 			}
 		}
+		UtilsCH_Log($"set {disabled} of {techs.Count} tech slots inactive for player {playerID} (civ {civ}); the rest were empty");
 	}
 
 	private void UtilsCH_CreateTrigger()
 	{
 		// The counter advances after each use, so every call gets a distinct trigger name; the
 		// returned trigger ID is dropped.
-		CreateTrigger($"UtilsCH_TRIGGER_{m_CurrentCHTriggerIndex}", true, true);
+		var strName = $"UtilsCH_TRIGGER_{m_CurrentCHTriggerIndex}";
+		CreateTrigger(strName, true, true);
+		UtilsCH_Log($"created trigger {strName}");
 		m_CurrentCHTriggerIndex++;
 	}
+
+	// Writes one diagnostic line for the UtilsCH helpers.
+	private void UtilsCH_Log(string strMessage)
+	{
+		Trace.WriteLine($"UtilsCH: {strMessage}");
+	}
+
+	// The player's civ, traced when it lies outside the nRows rows of strTable. It is returned
+	// unchanged, so the indexing that follows still throws as before, but the trace names the
+	// player and the civ.
+	private int UtilsCH_GetCheckedCiv(int playerID, int nRows, string strTable)
+	{
+		var civ = GetPlayerCiv(playerID);
+		if (civ < 0 || civ >= nRows) {
+			UtilsCH_Log($"player {playerID} has civ {civ}, outside the {nRows} rows of {strTable}");
+		}
+		return civ;
+	}
 }
